An RVSpread accepts values its table cannot hold, and nothing complains until much later. A null or over-long name or spread is caught only when the database refuses the row at submit time, far from the code that set it. A leverage with more than four decimal places is quietly rounded by the database while the object in memory keeps the unrounded figure. Values would only be caught at submit time, if at all. Bad values should be refused where they are assigned, and leverage should match what will be stored.

The entity maps dbo.tblRVLeverage. The name and spread columns are declared VarChar(50) NOT NULL with CanBeNull=false, and leverage is Decimal(18,4) NOT NULL. The setters for these three properties only compare the new value with the old one. They raise PropertyChanging and PropertyChanged and store whatever they were given. Nothing in the class enforces the column limits. So a null name, a 60-character spread or a leverage of 10^15 all sit happily in the object. They fail only when SubmitChanges builds the INSERT or UPDATE, and by then the code that made the mistake is long gone from the stack.

Leverage has a quieter problem. SQL Server rounds a decimal with too many fractional digits to the column's scale instead of rejecting it. If a caller assigns 1.23456m today, _leverage holds 1.23456. The row is stored as 1.2346, and because leverage has no AutoSync the object keeps reporting 1.23456 until it is reloaded. Two instances of the same row can then disagree. A grid bound to the entity shows a number the database never held.

I want to refuse bad input at the point of assignment and make leverage hold exactly what the column will hold. For name and spread that means throwing ArgumentNullException for null and ArgumentException when the length passes 50, with the property name as the parameter name. For leverage I round to four places and reject a magnitude that the 14 integer digits of Decimal(18,4) cannot hold. Rounding and not rejecting the extra digits keeps faith with what the database already does. A caller who assigns 1.23456m today gets a stored 1.2346, and after the change gets exactly that value back from the getter too. I use MidpointRounding.AwayFromZero because that matches how SQL Server rounds a decimal down to a smaller scale. The default banker's rounding would turn 1.23455m into 1.2346 on one side and 1.2346 on the other only by accident, and 1.23465m into 1.2346 where the server gives 1.2347.

The range check runs on the rounded value, not the raw one. 99999999999999.99995m rounds up to 100000000000000.0000. That no longer fits 14 integer digits, and the database would overflow on it, so it has to be refused too. Anything whose absolute value after rounding is below 10^14 is accepted, negative values included. Nothing in the mapping says leverage must be positive, and I do not want to invent a business rule here.

I could validate in a partial OnValidate hook or just before SubmitChanges, but that would still report the problem far from the assignment. It would also leave the in-memory leverage inconsistent until submit. Putting the check in the setters also fits how LINQ to SQL loads rows. Every column attribute here names a Storage field, so materialisation writes _name, _spread and _leverage directly and never runs the setters. Rows already in the table, whatever they hold, still load unchanged. Only assignments from code are checked.

The checks go before the equality comparison. The comparison then sees the normalised value, and a rejected value raises neither PropertyChanging nor PropertyChanged, so no listener is told about a change that never happens. For leverage this also means that assigning 1.23456m over a stored 1.2346m compares equal after rounding and raises no events. That fits the existing note that 1.5m and 1.5000m are treated as equal. I update that comment so it describes the rounding on assignment and the range limit.

I keep the two string checks in one small static helper that takes the property name, plus one for leverage. The helper returns the value it was given, so each setter needs one extra line. The limits live in two private constants near the other static field, so the 50 and the 10^14 appear once. The contract columns are left alone. They are database-generated, refreshed after every insert and update, and nullable, so there is nothing to enforce on them. spreadID and orderNumber have no limit beyond their CLR types.

One subtlety I accept: VarChar(50) counts bytes in the column's code page, not UTF-16 characters. For the ticker-style text these columns hold, such as "CLZ4-COF5", one character is one byte. So a character count of 50 is probably the right limit in practice, and I leave it at that.

The callers I know of all pass short names and spreads and leverages of 1m and 2m. They build the entity with object initialisers, and those keep working with identical stored values. Code that reads spread and strips the hyphen sees the same strings as before. The class header also says that setters only skip equal values and raise events. I extend it to mention the new refusals and the rounding, so it stays accurate.

A test should pin down several cases. Assigning null or a 51-character string to name or spread throws and leaves the old value in place. A 50-character string is accepted. 1.23455m reads back as 1.2346m, and -1.23455m as -1.2346m. 99999999999999.9999m is accepted and 99999999999999.99995m is refused. A rejected assignment raises no PropertyChanging event.

@@ -3,7 +3,10 @@
  * leverage factor, an optional order number and two contract strings that the database produces
  * itself. Setters skip equal values; otherwise they raise PropertyChanging before the field write
  * and PropertyChanged after it. Because contractBUY and contractSELL are database-generated, they
- * are read back from the row rather than written from this object.
+ * are read back from the row rather than written from this object. Values the columns cannot hold
+ * are refused when assigned: name and spread must be non-null and at most 50 characters, and
+ * leverage is rounded to four decimal places and must fit Decimal(18,4). Rows loaded from the
+ * database are written straight to the storage fields and are not checked.
  */
 using System;
 using System.Data.Linq;
@@ -19,6 +22,9 @@
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		private const int MaxVarCharLength = 50;
+		private const decimal MaxLeverageMagnitude = 100000000000000m;
+
 		private System.Guid _spreadID;
 		private string _name;
 		private string _spread;
@@ -62,6 +68,7 @@
 			}
 			set
 			{
+				value = CheckRequiredVarChar(value, "name");
 				if ((this._name != value))
 				{
 					this.SendPropertyChanging();
@@ -80,6 +87,7 @@
 			}
 			set
 			{
+				value = CheckRequiredVarChar(value, "spread");
 				if ((this._spread != value))
 				{
 					this.SendPropertyChanging();
@@ -91,7 +99,9 @@
 
 		/// <summary>
 		/// Decimal(18,4) keeps four decimal places, so 1.5 comes back as 1.5000. Since 1.5m ==
-		/// 1.5000m in .NET, assigning 1.5 afterwards raises no events.
+		/// 1.5000m in .NET, assigning 1.5 afterwards raises no events. Assigned values are rounded
+		/// to four places, midpoints away from zero as the database does, so the object holds what
+		/// will be stored; a value of 10^14 or more in magnitude after rounding is refused.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_leverage", DbType="Decimal(18,4) NOT NULL")]
 		public decimal leverage
@@ -102,6 +112,7 @@
 			}
 			set
 			{
+				value = NormalizeLeverage(value);
 				if ((this._leverage != value))
 				{
 					this.SendPropertyChanging();
@@ -197,5 +208,28 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		private static string CheckRequiredVarChar(string value, string propertyName)
+		{
+			if ((value == null))
+			{
+				throw new ArgumentNullException(propertyName, propertyName + " maps to a NOT NULL column and cannot be null.");
+			}
+			if ((value.Length > MaxVarCharLength))
+			{
+				throw new ArgumentException(propertyName + " is " + value.Length + " characters long; the column holds at most " + MaxVarCharLength + ".", propertyName);
+			}
+			return value;
+		}
+
+		private static decimal NormalizeLeverage(decimal value)
+		{
+			decimal rounded = Math.Round(value, 4, MidpointRounding.AwayFromZero);
+			if ((Math.Abs(rounded) >= MaxLeverageMagnitude))
+			{
+				throw new ArgumentOutOfRangeException("leverage", value, "leverage must fit Decimal(18,4), which allows at most 14 digits before the decimal point.");
+			}
+			return rounded;
+		}
 	}
 }
